The character picker can only be opened, closed and confirmed. Nothing in the UI controller moves between characters. Reopening it also misbehaves:
- it scrolls to the saved character but leaves `Player_Number`, the lock and select buttons, and any earlier preview as they were;
- the close logic is written twice, once for Escape and once for the close button.

Players should be able to browse all ten characters from inside the open picker with arrow buttons, the arrow keys or a horizontal swipe. The content should slide to each one, and the lock or select state should always describe the character in view. Once the picker starts closing, browsing should stop.

Today the picker is a passive panel. `Open_Player_Selection` plays the click, starts `snow_visible`, plays the open animation and wires the close button on child 2. It then sets the scroll content's `anchoredPosition` to minus the saved index times 180 and activates `P_Selections` for the saved index. `Select_Player` commits whatever `Player_Number` holds, and its own comment says that value is set elsewhere. `Check_Player_Lock_Unlock` turns `Player_Number` into the Lock, UnLock, Select_Button and Selected_Button states.

Nothing here changes `Player_Number` after `Start`. Nothing moves the content between slots, and nothing swaps one preview for another. If browsing is done at all, it is probably done by the scene or another script writing to the public fields, with no defined relationship to the scroll position.

The open path also has a concrete inconsistency. It scrolls to `PlayerPrefs.GetInt("Selected_Player", 4)` but never assigns that to `Player_Number`, and it never calls `Check_Player_Lock_Unlock`. It only ever activates a preview, never deactivates one.

Take a player whose saved choice is 4 and whose `Player_Number` was last left at 1. They reopen the picker with a high score of 650. The content goes to x = -720 and shows slot 4, and `P_Selections[4]` is activated. `P_Selections[1]` stays active from before. The buttons still describe character 1: `player1_lock` is set because 650 is at least 400, and the saved choice is 4, not 1. So Select_Button is visible while character 4 is on screen. Pressing it would call `Select_Player` with `Player_Number` 1 and instantiate `Players[1]`.

I want the picker to own its browsing. The plan has these parts:
- `Next_Player` and `Previous_Player` step the index by one.
- `Show_Player` does the real work.
- Opening resets the browse state to the saved choice.

`Show_Player` does nothing in four cases: the panel is inactive, the picker is closing, the index is outside `compare_score`'s range (or beyond the loaded previews), or the index is the one already shown. Otherwise it plays the click and hides the current preview. It then sets `Player_Number`, shows the new preview with its Animator enabled, refreshes the buttons through `Check_Player_Lock_Unlock`, and starts a slide of the content to minus the index times the slot width.

I use `compare_score.Length` as the bound instead of a bare 10. That array already defines how many characters have thresholds, and `Check_Player_Lock_Unlock` indexes it with `Player_Number`, so the two cannot drift apart. The slot width becomes a constant of 180, which keeps the existing comment's example true: character 4 still gives -720.

For the slide I use a coroutine held in a `Coroutine` field, not `StartCoroutine` by name. The by-name form only takes one argument, and I need to stop the exact running slide whenever a new one starts, the picker closes, or it reopens.

The slide moves x toward the target by `Scroll_Speed` times `Time.unscaledDeltaTime` of the remaining distance, clamped to 1. It snaps to the target once within half a unit, and it keeps the content's y. I use unscaled time because `Home_1` sets `Time.timeScale` to 0, and the picker should never depend on scaled time. A `Scroll_Speed` of 0 or less skips the loop and jumps straight to the target, so a bad Inspector value cannot leave a coroutine that never finishes.

There is one alternative I considered: doing the animation in `Update` with a stored target. I prefer the coroutine because the file already animates with coroutines (`Continue_Anim`, `Continue_Anim_1`). The coroutine also stops cleanly alongside `False_Player_Selection_Screen`.

Input comes from three sources:
- Optional `Previous_Button` and `Next_Button` fields are wired in `Open_Player_Selection` with the same remove-then-add pattern the close button uses, so reopening does not stack listeners.
- Right and left arrow keys browse, and Return calls `Select_Player` only when `Select_Button` is active. That button is visible only for an unlocked character that is not already selected, so the keyboard cannot pick a locked one.
- A mouse or touch drag counts as a swipe when its horizontal distance reaches `Swipe_Distance` times the screen width. A drag to the left shows the next character, because higher indices sit further left in the content.

Short taps on the buttons fall well under that distance, so they are not misread as swipes. If the content also sits under a ScrollRect, a drag will probably move it too. The slide then simply continues from wherever the drag left it.

All of that input is gated in a helper called from `Update`. It ignores input while the panel is inactive, while `Loader` is active, or while the new `picker_closing` flag is set. That flag matters because closing plays the reverse animation and only deactivates the panel after 0.4 s. During that window `PLayer_Selection_Panel.activeSelf` is still true, so an arrow key or swipe would otherwise browse a panel that is disappearing.

The helper runs after the Escape block. An Escape that closes the picker in a frame sets the flag first, so the same frame's keys are ignored.

The duplicated close logic becomes one private `Close_Player_Selection`. The Escape branch calls it, and the close button's listener calls `Play_Music(0, 0)` and then it. That keeps the existing difference: only the button clicks. The method sets `picker_closing`, drops any swipe in progress and stops the slide. It then plays `Player_Selection_Reve_Anim`, starts `False_Player_Selection_Screen`, stops `snow_visible` and starts `snow_disable` in the same order as now. The comment about stopping the snow coroutines by name moves with those lines.

`Open_Player_Selection` clears both flags, stops any leftover slide and assigns the saved index to `Player_Number`. It positions the content exactly as before, activates only the saved preview and deactivates every other one, then calls `Check_Player_Lock_Unlock`.

The arrow buttons' visibility is refreshed at the end of `Check_Player_Lock_Unlock`. `Start`, `Open_Player_Selection` and `Show_Player` all go through it, so the arrows always match the lock state. `Previous_Button` shows only above index 0, and `Next_Button` only below the last index. Both are null-checked, because a scene built without them must keep working, and the program does construct this controller programmatically in places.

In the earlier example, the player with saved choice 4 and high score 650 now gets `Player_Number` 4 on reopening. Only `P_Selections[4]` is active. Since `player4_lock` is always set (threshold 0) and 4 is the saved choice, Selected_Button shows and Select_Button hides.

Pressing right from there calls `Show_Player(5)`:
- `P_Selections[4]` goes off and `P_Selections[5]` comes on.
- Threshold 1000 exceeds 650, so Lock shows "Get High Score up to 1000 to get unlock this Player" and both select buttons hide.
- The content slides from -720 to -900.

From index 9, a further right press is ignored because 10 is not below `compare_score.Length`, and `Next_Button` is already hidden. At index 0, left does nothing and `Previous_Button` is hidden.

The remaining edits keep comments true. The class header now mentions browsing, and the `Start` comment on `content` names `Show_Player` as a second mover. The `Player_Number` summary says opening resets it and browsing moves it. `Select_Player`'s comment now says the index comes from the picker's browsing.

A play-mode test should pin down several things:
- After opening with the default, only `P_Selections[4]` is active and `Player_Number` is 4.
- `Next_Player` shows 5 and hides 4, and leaves Lock active with both select buttons hidden for a low high score.
- After a few frames the content's x settles at -900.
- Browsing past index 9 or below 0 changes nothing.
- After the close button, arrow input leaves `Player_Number` untouched.
- Reopening after browsing to 1 shows only preview 4 again.

@@ -2,7 +2,9 @@
  * Drives the in-game screen as a singleton set in Awake. Start loads the saved scores, sound
  * setting and character choice from PlayerPrefs, fills the audio sources and character previews,
  * and starts the looping music. Button handlers and the Escape key in Update open and close the
- * character picker, the give-up prompt and the continue panel, and pause play through
+ * character picker, the give-up prompt and the continue panel; inside the open picker the arrow
+ * buttons, the arrow keys and horizontal swipes browse the characters with a sliding scroll. Play
+ * is paused through
  * Time.timeScale where needed. Quitting and restarting both show the loading screen, set the ad
  * script's flags, show an interstitial and then load a scene. The continue flow disables all audio
  * and requests a rewarded video, and the continue panel's fill bar holds still while Loader is
@@ -37,12 +39,36 @@
     public Sprite sound_on, sound_off;
     /// <summary>
     /// Character index used by Select_Player and Check_Player_Lock_Unlock; Start loads it from
-    /// Selected_Player, with a default of 4.
+    /// Selected_Player, with a default of 4, Open_Player_Selection resets it to the saved choice
+    /// and browsing the picker moves it.
     /// </summary>
     public int Player_Number;
     GameObject content;
     public GameObject Lock, UnLock;
     public GameObject Select_Button, Selected_Button;
+    /// <summary>
+    /// Optional arrow buttons in the picker; when assigned, Open_Player_Selection wires them to
+    /// Previous_Player and Next_Player, and each is hidden at its end of the character list.
+    /// </summary>
+    public GameObject Previous_Button, Next_Button;
+    /// <summary>
+    /// Speed of the slide towards a browsed character; each frame the content covers this many
+    /// times the unscaled frame time of the remaining distance, and 0 or less jumps at once.
+    /// </summary>
+    public float Scroll_Speed = 12f;
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe in the
+    /// picker.
+    /// </summary>
+    public float Swipe_Distance = 0.12f;
+    // Width of one character slot in the picker's scroll content.
+    const float Player_Slot_Width = 180f;
+    Coroutine scroll_routine;
+    Vector2 swipe_start;
+    bool swipe_tracking;
+    // Set while the picker plays its closing animation, so browsing input is ignored until it is
+    // opened again.
+    bool picker_closing;
     /// <summary>
     /// Unlock threshold per character index, compared against HighScore_1; index 4 needs 0, so that
     /// character is always unlocked and matches the default selection of 4.
@@ -72,8 +98,8 @@
 
         High_Score_text.text = (PlayerPrefs.GetInt("HighScore_1", 0)).ToString();
         Player_Number = PlayerPrefs.GetInt("Selected_Player", 4);
-        // Scroll content of the picker; Open_Player_Selection moves it in steps of 180 units per
-        // character.
+        // Scroll content of the picker; Open_Player_Selection and Show_Player move it in steps of
+        // 180 units per character.
         content = PLayer_Selection_Panel.transform.GetChild(9).GetChild(0).gameObject;
 
         // Must run before the Play_Music call below, which reads audio_sources[2].
@@ -144,12 +170,7 @@
             }
             else if (PLayer_Selection_Panel.activeSelf)
             {
-                PLayer_Selection_Panel.GetComponent<Animator>().Play("Player_Selection_Reve_Anim", -1, 0f);
-                StartCoroutine(False_Player_Selection_Screen());
-                // The snow coroutines are started by name so they can be stopped by name; stopping
-                // snow_visible keeps a pending show from firing after the close.
-                StopCoroutine("snow_visible");
-                StartCoroutine("snow_disable");
+                Close_Player_Selection();
             }
             else if (!PLayer_Selection_Panel.activeSelf && !Continue_Panel.activeSelf && !Giveup_Screen.activeSelf && !Loading_Screen.activeSelf)
             {
@@ -160,6 +181,58 @@
                 // Restores the time scale that Home_1 set to 0.
                 Time.timeScale = 1f;
                 Giveup_Screen.SetActive(false);
+            }
+        }
+
+        // Runs after the Escape handling, so a picker closed this frame takes no browsing input.
+        Player_Selection_Input();
+    }
+
+    void Player_Selection_Input()
+    {
+        // Browsing input counts only while the picker is open, not closing, and no video is
+        // loading.
+        if (!PLayer_Selection_Panel.activeSelf || picker_closing || Loader.activeSelf)
+        {
+            swipe_tracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Next_Player();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Previous_Player();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && Select_Button.activeSelf)
+        {
+            // Select_Button is shown only for an unlocked character that is not already chosen.
+            Select_Player();
+        }
+
+        // A drag to the left shows the next character and a drag to the right the previous one,
+        // matching the content sliding left as the index grows.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipe_start = Input.mousePosition;
+            swipe_tracking = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && swipe_tracking)
+        {
+            swipe_tracking = false;
+            float dx = Input.mousePosition.x - swipe_start.x;
+            if (Mathf.Abs(dx) >= Screen.width * Swipe_Distance)
+            {
+                if (dx < 0f)
+                {
+                    Next_Player();
+                }
+                else
+                {
+                    Previous_Player();
+                }
             }
         }
     }
@@ -291,24 +364,66 @@
     public void Open_Player_Selection()
     {
         Play_Music(0, 0);
+        picker_closing = false;
+        swipe_tracking = false;
         StartCoroutine("snow_visible");
         PLayer_Selection_Panel.SetActive(true);
         PLayer_Selection_Panel.GetComponent<Animator>().Play("Player_Selection_Anim", -1, 0f);
         // Old listeners are removed first so reopening the picker does not stack close handlers on
-        // child 2's button.
+        // child 2's button, or browse handlers on the arrow buttons.
         PLayer_Selection_Panel.transform.GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
         PLayer_Selection_Panel.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
         {
             Play_Music(0, 0);
-            PLayer_Selection_Panel.GetComponent<Animator>().Play("Player_Selection_Reve_Anim", -1, 0f);
-            StartCoroutine(False_Player_Selection_Screen());
-            StopCoroutine("snow_visible");
-            StartCoroutine("snow_disable");
+            Close_Player_Selection();
         });
-
+        if (Previous_Button != null)
+        {
+            Previous_Button.GetComponent<Button>().onClick.RemoveAllListeners();
+            Previous_Button.GetComponent<Button>().onClick.AddListener(Previous_Player);
+        }
+        if (Next_Button != null)
+        {
+            Next_Button.GetComponent<Button>().onClick.RemoveAllListeners();
+            Next_Button.GetComponent<Button>().onClick.AddListener(Next_Player);
+        }
+
+        // Browsing starts from the saved character each time, so the lock and select buttons
+        // describe the character that is scrolled into view.
+        int saved = PlayerPrefs.GetInt("Selected_Player", 4);
+        Player_Number = saved;
+        if (scroll_routine != null)
+        {
+            StopCoroutine(scroll_routine);
+            scroll_routine = null;
+        }
         // Scrolls to the saved character; for example, the default character 4 gives x = -720.
-        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(PlayerPrefs.GetInt("Selected_Player", 4) * 180), 0);
-        P_Selections[PlayerPrefs.GetInt("Selected_Player", 4)].SetActive(true);
+        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(saved * Player_Slot_Width), 0);
+        // Only the saved preview is shown; one left over from earlier browsing is hidden.
+        for (int i = 0; i < P_Selections.Count; i++)
+        {
+            P_Selections[i].SetActive(i == saved);
+        }
+        Check_Player_Lock_Unlock();
+    }
+
+    // Shared by the Escape key and the picker's close button; the button also plays the click
+    // sound before calling it.
+    void Close_Player_Selection()
+    {
+        picker_closing = true;
+        swipe_tracking = false;
+        if (scroll_routine != null)
+        {
+            StopCoroutine(scroll_routine);
+            scroll_routine = null;
+        }
+        PLayer_Selection_Panel.GetComponent<Animator>().Play("Player_Selection_Reve_Anim", -1, 0f);
+        StartCoroutine(False_Player_Selection_Screen());
+        // The snow coroutines are started by name so they can be stopped by name; stopping
+        // snow_visible keeps a pending show from firing after the close.
+        StopCoroutine("snow_visible");
+        StartCoroutine("snow_disable");
     }
     IEnumerator False_Player_Selection_Screen()
     {
@@ -346,8 +461,9 @@
 
     public void Select_Player()
     {
-        // Uses Player_Number as set elsewhere: the current player object is destroyed and replaced
-        // by Players[Player_Number], held kinematic, and the choice is saved.
+        // Uses Player_Number, the character browsed to in the picker: the current player object is
+        // destroyed and replaced by Players[Player_Number], held kinematic, and the choice is
+        // saved.
         Play_Music(0, 0);
         Destroy(Player_Controller.Instance.Player);
         Player_Controller.Instance.Player = Instantiate(Player_Controller.Instance.Players[Player_Number]);
@@ -357,6 +473,75 @@
         Selected_Button.SetActive(true);
     }
 
+    public void Next_Player()
+    {
+        Show_Player(Player_Number + 1);
+    }
+
+    public void Previous_Player()
+    {
+        Show_Player(Player_Number - 1);
+    }
+
+    /// <summary>
+    /// Shows character index in the open picker: swaps the preview, refreshes the lock and select
+    /// buttons and slides the content to the index's slot. Does nothing outside compare_score's
+    /// range, for the character already shown, or when the picker is closed or closing.
+    /// </summary>
+    public void Show_Player(int index)
+    {
+        if (!PLayer_Selection_Panel.activeSelf || picker_closing)
+        {
+            return;
+        }
+        if (index < 0 || index >= compare_score.Length || index >= P_Selections.Count || index == Player_Number)
+        {
+            return;
+        }
+
+        Play_Music(0, 0);
+        if (Player_Number >= 0 && Player_Number < P_Selections.Count)
+        {
+            P_Selections[Player_Number].SetActive(false);
+        }
+        Player_Number = index;
+        P_Selections[index].SetActive(true);
+        P_Selections[index].GetComponent<Animator>().enabled = true;
+        Check_Player_Lock_Unlock();
+
+        if (scroll_routine != null)
+        {
+            StopCoroutine(scroll_routine);
+        }
+        scroll_routine = StartCoroutine(Scroll_Content(-(index * Player_Slot_Width)));
+    }
+
+    IEnumerator Scroll_Content(float target_x)
+    {
+        RectTransform rect = content.GetComponent<RectTransform>();
+        // Unscaled time keeps the slide moving even when the game behind the picker is paused.
+        while (Scroll_Speed > 0f && Mathf.Abs(rect.anchoredPosition.x - target_x) > 0.5f)
+        {
+            float x = Mathf.Lerp(rect.anchoredPosition.x, target_x, Mathf.Clamp01(Scroll_Speed * Time.unscaledDeltaTime));
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+            yield return null;
+        }
+        rect.anchoredPosition = new Vector2(target_x, rect.anchoredPosition.y);
+        scroll_routine = null;
+    }
+
+    void Update_Browse_Buttons()
+    {
+        if (Previous_Button != null)
+        {
+            Previous_Button.SetActive(Player_Number > 0);
+        }
+        if (Next_Button != null)
+        {
+            Next_Button.SetActive(Player_Number < compare_score.Length - 1);
+        }
+    }
+
     public void Check_Player_Lock_Unlock()
     {
         // Three states: unlocked and saved as selected shows Selected_Button; unlocked but not
@@ -387,6 +572,8 @@
             Selected_Button.SetActive(false);
             Lock.GetComponent<Text>().text = "Get High Score up to " + compare_score[Player_Number] + " to get unlock this Player";
         }
+        // The arrow buttons follow the same index, hidden at either end of the list.
+        Update_Browse_Buttons();
     }
 
     public void Reset()
